The glyph presenter can only draw a command glyph as a bare outline, so closed shapes always look hollow and let the background through. Let the user of the control optionally choose a brush for the glyph's interior, while glyphs without one keep looking exactly as they do now.

DoRender passes null as the brush argument of DrawGeometry and strokes the geometry with a Foreground pen of width 1. Value is the only property the control declares near there, so a view that wants a solid or two-tone glyph has nothing to set. The comment above the drawing call states the limit outright: outlines only, not filled.

I add a Fill dependency property of type Brush, registered like Value with a null default and RenderOptions2.None, and hand it to DrawGeometry. A boolean that reuses Foreground for the interior would be smaller, but inner strokes would then vanish into the fill, since both would have one colour. A separate brush covers that case too, because it can be set to the same brush as Foreground. Using the inherited Background is also tempting, but it would change glyphs in views that already set it for other reasons, so a new property is the safer choice.

Since the registration asks for no render option, I don't count on it to trigger a redraw; OnPropertyChanged has to do that. Fill belongs beside Foreground there: the brush affects neither the size nor the resolved glyph, so InvalidateVisual is enough, and the Value branch with its cache reset and InvalidateMeasure stays as it is. WPF also fills open figures as if they were closed, unless the figure itself is marked as not filled, so glyphs made of loose strokes may look odd with a brush; that is a reason to keep this opt-in.

With a black Foreground and Fill unset, DrawGeometry still receives null and the same pen, so the result is today's hollow outline. With a black Foreground and Fill set to red, a closed square that is hollow now becomes a red square with a black outline. A test should pin down both cases, and also that changing Fill after the first render redraws the control without discarding the cached glyph.

@@ -17,6 +17,14 @@
 
         public object Value { get { return ValueProperty.GetValue(this); } set { ValueProperty.SetValue(this, value); } }
 
+        public static readonly TypedDependencyProperty<Brush> FillProperty = PropertyRegistrar<Brush>.Register2<RuleBasedGlyphPresenter>("Fill", null, RenderOptions2.None);
+
+        /// <summary>
+        /// Brush for the interior of the glyph. The default, null, leaves the glyph as an outline
+        /// in the Foreground color.
+        /// </summary>
+        public Brush Fill { get { return FillProperty.GetValue(this); } set { FillProperty.SetValue(this, value); } }
+
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs args)
         {
             base.OnPropertyChanged(args);
@@ -26,8 +34,11 @@
                 InvalidateMeasure();
                 InvalidateVisual();
             }
-            else if (args.Property == ForegroundProperty)
+            else if (args.Property == ForegroundProperty || FillProperty.Matches(args.Property))
+            {
+                // Brushes affect neither the size nor the cached glyph.
                 InvalidateVisual();
+            }
         }
 
         private AppHost _Service;
@@ -93,9 +104,9 @@
             var glyph = ResolveGlyph((int)Math.Round(requestedHeight));
             if (glyph.Geometry != null)
             {
-                // Draws outlines only: the geometry is stroked with a Foreground pen of width 1
-                // and is not filled.
-                dc.DrawGeometry(null, new Pen(Foreground, 1) { LineJoin = glyph.Join }, glyph.Geometry);
+                // The geometry is stroked with a Foreground pen of width 1. Its interior is
+                // painted only when Fill is set.
+                dc.DrawGeometry(Fill, new Pen(Foreground, 1) { LineJoin = glyph.Join }, glyph.Geometry);
             }
         }
     }
